With ortho active, snapping does not respect the axis. A point lined up on the ortho axis is snapped a second time, so the result can jump off the axis to a nearby object, or be lost when the object it lines up with is far away. Ortho also aligns to nodes, plates and stiffeners that are hidden.

While ortho is active, any reported snap point should lie on the axis, including those from grids, boundaries and smart guides. A guide marking the same spot should be reported. Hidden objects should no longer be offered as candidates, in CollectSnapPoints as well.

SnapWithOrtho already does half of the right thing. It asks the ortho controller for a constrained position, projects the candidates onto the nearest axis, and picks the projection closest to that position within the snap radius. It then hands that projection to SnapPoint2D, which knows nothing about the axis and performs a complete new snap from there. That last call is the cause of the trouble.

Two things can go wrong. Take a radius of 20, a horizontal axis at y = 0, a node at (100, 3) and the cursor at (96, 2). The constrained position is (96, 0), the node projects to (100, 0), and that is 4 away, so it is chosen. SnapPoint2D then searches around (100, 0), finds the node 3 units off, and returns (100, 3). The user asked for a straight line and gets a slightly tilted one, unless the calling tool constrains the point again.

Now move the node to (100, 50) and the cursor to (96, 48). The projection is again (100, 0), so the alignment is found. The second search starts there, and the node is 50 away, outside the radius of 20. With no guide or other target near that spot, nothing is reported and the alignment that was just computed is thrown away. With the new lines both cases give (100, 0).

When no projection is close enough, the present code falls back to the raw cursor point p rather than the constrained one, which also invites a result away from the axis. I want the search to begin at the constrained position in every case. If nothing is in reach, SnappedPoint simply stays null, so the caller can tell that no snap happened.

The smallest repair would be to keep the SnapPoint2D call and project its result. I decide against it because it cures only the first example: in the second there is no result left to project. It would also let an object near the raw cursor win over one that is nearer along the axis, and it would report guide lines that do not pass through the final point.

Instead I build the point result directly on the axis. SnapPointsCollector already chooses the closest of several tagged points and produces a SnapToPointResult, so I can feed it projected points and callers still receive that object. What it needs is the SnapMode of each candidate, and CollectSnapPoints flattens everything into one list. So the gathering moves into a helper that returns groups with their tag, and CollectSnapPoints becomes a flattened view of them. It still returns a freshly built list, in the same order of collections.

The tags follow the values that ordinary point snapping uses: permanent points count as structural grid intersections, and stiffener points have their own StiffenersPoints tag. The intersection and centroid blocks can go on filling a local list, because everything in each block shares one tag. Only their openings and endings have to change.

The object branch of CollectSnapPoints adds nodes, midpoints, shapes and linear objects without looking at the render options, and the comment there says so. For ortho this means the cursor aligns with something the user has hidden, with no visible reason. I put nodes behind ShowNodes, midpoints and shapes behind ShowPlates, and linear objects behind ShowStiffeners. CollectSnapPoints is public, so any other caller sees the shorter list too. I think that is what such a caller wants, but its uses still have to be checked.

The two regular grids are not among the gathered candidates, and dropping the second snap would lose them, so they need their own step. I look up the grid point nearest the constrained position with a reach of spacingX + spacingY, then project it and apply the normal radius. With a spacing of 100 in both directions, an axis at y = 40 and a position of (96, 40), the nearest grid point is (100, 0). It is more than 20 away, yet its projection (100, 40) is only 4 away and is accepted. This relies on the last argument of PerformSnap being a plain distance limit, as the name radius at its present calls suggests. On a slanted axis the projection is still on the axis, though it is not a true crossing with a grid line.

Boundaries stay a fallback for when nothing else matched and the Boundary flag is requested. The closest point on an edge is accepted only if it lies on the axis, which in practice means edges perpendicular to it, or lying along it. Projecting the closest point of a slanted edge would give a place that is neither on the edge nor meaningful, so I prefer no snap there.

Smart guides need more care. The nearest guide may well run parallel to the axis a few units away and hide a perpendicular one that is slightly farther, so I try each guide line on its own and keep the nearest whose snapped point is on the axis. There is one trap: a guide that coincides with the axis gives back the position itself at distance zero and would beat everything. I expose it by snapping the same guide from the farther end of the axis segment. A crossing guide returns the same point again, while a coinciding one returns a different point.

A guide replaces the point snap when it is not farther from the constrained position, with a tiny allowance for rounding. I deliberately let a tie go to the guide. In the second example the guide through the distant node and the projected node both give (100, 0), and the guide line is what shows the user why the cursor stops there. The SnappedPoint is identical either way, and the point result remains attached.

A candidate already on the axis is passed through as the same object instead of a projected copy. SnapToNodes can return a NodePoint, which carries its node, and code that inspects the snapped point may depend on that. The allowance for being on the axis is 0.000001 world units, far below any pixel at a sensible zoom. I also assume that the axis from GetNearestAxis runs through the constrained position. That should be checked against the controller, since the whole search depends on it.

Tests should pin both node examples, the grid case with the axis between two rows, and a hidden node that no longer attracts the cursor or appears in CollectSnapPoints. For guides they should cover a parallel one near the axis, one lying exactly on it, and a tie with a projected point. A node exactly on the axis should come back as a NodePoint. With ortho inactive, the call still goes straight to SnapPoint2D with the same arguments. Trying guides one by one costs a small allocation per line on each call, which I accept for the simpler reasoning.

@@ -4,7 +4,7 @@
  * cache, gated by the snapping settings, the render options and the requested SnapMode flags.
  * SnapToPoint passes each allowed category through PerformSnap into one SnapPointsCollector and
  * keeps the closest match. SnapPoint2D then weighs that point against extended-line snapping
- * (smart guides), and SnapWithOrtho first narrows candidates to the nearest ortho axis. The radius
+ * (smart guides); SnapWithOrtho, while ortho is active, keeps the result on its axis. The radius
  * is recomputed on each call from the current view, so it stays about ten screen pixels at any
  * zoom.
  */
@@ -47,6 +47,28 @@
         private const int TemporaryItemType = 3;
 
         /// <summary>
+        /// Largest distance, in world units, at which a point still counts as lying on the ortho
+        /// axis. It only absorbs rounding errors.
+        /// </summary>
+        private const double OrthoAxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Candidate points together with the SnapMode they are reported with.
+        /// </summary>
+        private sealed class SnapCandidateGroup
+        {
+            public SnapCandidateGroup(SnapMode mode, IEnumerable<Point3D> points)
+            {
+                Mode = mode;
+                Points = points;
+            }
+
+            public SnapMode Mode { get; }
+
+            public IEnumerable<Point3D> Points { get; }
+        }
+
+        /// <summary>
         /// Read on every call rather than copied, so changes to settings take effect at the next
         /// snap.
         /// </summary>
@@ -177,27 +199,40 @@
         }
 
         /// <summary>
-        /// Gathers every candidate point instead of picking one. The same gates as SnapToPoint
-        /// decide which collections are included, but the object branch adds nodes, midpoints,
-        /// shapes and linear objects whatever the render options are, and the grids and boundaries
-        /// are left out. The collector is only passed to IsSnapConditionFulfilled and never
-        /// receives points here.
+        /// Gathers every candidate point instead of picking one. The same gates and render options
+        /// as in SnapToPoint decide which collections are included; the snapping grid, the drawing
+        /// grid and the boundaries are left out.
         /// </summary>
         public IEnumerable<Point3D> CollectSnapPoints(Point3D p, WallRenderOptions wallResultRenderOptions, SnapMode drawingSnapTypes)
         {
+            return CollectSnapGroups(p, wallResultRenderOptions, drawingSnapTypes)
+                .SelectMany(candidates => candidates.Points)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the candidates for CollectSnapPoints, split by the SnapMode that SnapToPoint tags
+        /// them with. The collector is only passed to IsSnapConditionFulfilled and never receives
+        /// points here.
+        /// </summary>
+        private List<SnapCandidateGroup> CollectSnapGroups(Point3D p, WallRenderOptions wallResultRenderOptions,
+            SnapMode drawingSnapTypes)
+        {
             var collector = new SnapPointsCollector(p, SnapPointsCollectorMode.ClosestMatch);
-            var points = new List<Point3D>();
+            var groups = new List<SnapCandidateGroup>();
 
             // Temporary points are always candidates, regardless of settings or flags.
-            points.AddRange(Cache.TemporaryPoints);
+            groups.Add(new SnapCandidateGroup(SnapMode.Temporary, Cache.TemporaryPoints));
 
             if (ObjectSnappingEnabled)
             {
-                points.AddRange(Cache.PermanentPoints);
+                groups.Add(new SnapCandidateGroup(SnapMode.StructuralGridIntersections, Cache.PermanentPoints));
             }
 
             if (IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.Intersection))
             {
+                var points = new List<Point3D>();
+
                 if (m_settings.DrawingGrid.GridEnabled && wallResultRenderOptions.ShowPlates)
                 {
                     points.AddRange(Cache.ShapeToDrawingGridIntersections);
@@ -238,10 +273,13 @@
                     }
                 }
 
+                groups.Add(new SnapCandidateGroup(SnapMode.Intersection, points));
             }
 
             if (IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.Centroid))
             {
+                var points = new List<Point3D>();
+
                 if (wallResultRenderOptions.ShowPlates)
                 {
                     points.AddRange(Cache.Centroids);
@@ -251,25 +289,36 @@
                 {
                     points.AddRange(Cache.LinearObjectCentroids);
                 }
+
+                groups.Add(new SnapCandidateGroup(SnapMode.Centroid, points));
             }
 
             if (IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.Objects))
             {
-                // Unlike SnapToPoint, these four collections are added without checking ShowNodes,
-                // ShowPlates or ShowStiffeners.
-                points.AddRange(Cache.Nodes);
-                points.AddRange(Cache.Midpoints);
-
-                points.AddRange(Cache.Shapes);
-                points.AddRange(Cache.LinearObjects);
+                // Hidden objects are no candidates, just as in SnapToPoint.
+                if (wallResultRenderOptions.ShowNodes)
+                {
+                    groups.Add(new SnapCandidateGroup(SnapMode.Objects, Cache.Nodes));
+                }
+
+                if (wallResultRenderOptions.ShowPlates)
+                {
+                    groups.Add(new SnapCandidateGroup(SnapMode.Objects, Cache.Midpoints));
+                    groups.Add(new SnapCandidateGroup(SnapMode.Objects, Cache.Shapes));
+                }
+
+                if (wallResultRenderOptions.ShowStiffeners)
+                {
+                    groups.Add(new SnapCandidateGroup(SnapMode.StiffenersPoints, Cache.LinearObjects));
+                }
             }
 
             if (IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.StructuralGridIntersections))
             {
-                points.AddRange(Cache.StructuralGrid);
-            }
-
-            return points;
+                groups.Add(new SnapCandidateGroup(SnapMode.StructuralGridIntersections, Cache.StructuralGrid));
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -384,10 +433,11 @@
         }
 
         /// <summary>
-        /// Without active ortho this is a plain SnapPoint2D. With it, the candidates from
-        /// CollectSnapPoints are projected onto the ortho axis nearest p. The projection closest to
-        /// the constrained cursor position, within the snap radius, is then fully snapped again by
-        /// SnapPoint2D.
+        /// Without active ortho this is a plain SnapPoint2D. With it, the search starts at the
+        /// constrained cursor position and only points on the ortho axis nearest the cursor are
+        /// reported. Example: with a horizontal axis at y = 0, a node at (100,50) and the cursor
+        /// at (96,48), the result is (100,0). SnappedPoint stays null when nothing is within the
+        /// snap radius.
         /// </summary>
         public ExtendedSnapResult SnapWithOrtho(WallRenderOptions wallResultRenderOptions, SnapMode drawingSnapTypes,
             OrthoController ortoController, Point2D inputPoint)
@@ -399,23 +449,42 @@
 
             Point3D p = new Point3D(inputPoint.X, inputPoint.Y);
             // A separate point, so the ortho controller can apply its constraints to it while p
-            // stays as the raw input for the axis lookup and the fallback.
+            // stays as the raw input for the axis lookup.
             var orthoPositionPoint = new Point3D(p.X, p.Y);
             ortoController.ApplyConstraintsOnPosition(orthoPositionPoint);
 
-            IEnumerable<Point3D> points =
-                CollectSnapPoints(p, wallResultRenderOptions, drawingSnapTypes);
-
-            Segment3D ray = ortoController.GetNearestAxis(p);
-            IEnumerable<Point3D> projectedPoints = points.Select(point => point.ProjectTo(ray));
-
+            Segment3D axis = ortoController.GetNearestAxis(p);
             double radius = GetSnapTolerance();
-            Point3D closestCandidateOnOrthoAxe = projectedPoints.Where(point => point.DistanceTo(orthoPositionPoint) < radius)
-                .OrderBy(point => point.DistanceTo(orthoPositionPoint)).FirstOrDefault();
-
-            // If no projected candidate is close enough, the raw point p is snapped, not the
-            // constrained position.
-            return SnapPoint2D(wallResultRenderOptions, drawingSnapTypes, closestCandidateOnOrthoAxe ?? p);
+
+            var result = new ExtendedSnapResult();
+
+            SnapToPointResult snapToPointResult =
+                SnapToPointOnAxis(wallResultRenderOptions, drawingSnapTypes, orthoPositionPoint, axis, radius);
+            result.SnapToPointResult = snapToPointResult;
+
+            if (snapToPointResult.SnappingPerformed)
+            {
+                result.SnappedPoint = snapToPointResult.Point;
+            }
+
+            if (ObjectSnappingEnabled && m_settings.SnappingSettings.SnapSmartGuides)
+            {
+                ExtendedSnapLineResult guide =
+                    SnapToGuideOnAxis(wallResultRenderOptions, drawingSnapTypes, orthoPositionPoint, axis, radius);
+
+                // A tie goes to the guide: the point is the same, and the guide shows what it is
+                // aligned with.
+                if (guide != null &&
+                    (result.SnappedPoint == null ||
+                     guide.SnappedPoint.DistanceTo(orthoPositionPoint) <=
+                     result.SnappedPoint.DistanceTo(orthoPositionPoint) + OrthoAxisTolerance))
+                {
+                    result.Results.Add(guide);
+                    result.SnappedPoint = guide.SnappedPoint;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -616,6 +685,49 @@
         }
 
         /// <summary>
+        /// Finds the nearest extended line that crosses the ortho axis at a right angle within the
+        /// radius. Each line is tried alone, so a nearer line parallel to the axis cannot hide a
+        /// crossing one.
+        /// </summary>
+        private ExtendedSnapLineResult SnapToGuideOnAxis(WallRenderOptions wallResultRenderOptions,
+            SnapMode drawingSnapTypes, Point3D position, Segment3D axis, double radius)
+        {
+            SnapItemTypesContainer types = GetActiveEnabledExtendedTypes(wallResultRenderOptions, drawingSnapTypes);
+
+            Point3D probe = axis.P0.DistanceTo(position) > axis.P1.DistanceTo(position) ? axis.P0 : axis.P1;
+            double probeRadius = probe.DistanceTo(position) + radius;
+
+            ExtendedSnapLineResult nearest = null;
+
+            foreach (ExtendedSnapLineData line in GetLinesCaches(types).SelectMany(lines => lines))
+            {
+                var singleLine = new List<List<ExtendedSnapLineData>> { new List<ExtendedSnapLineData> { line } };
+                ExtendedSnapLineResult snapResult = SnapToExtendedLines(singleLine, position, radius);
+
+                if (snapResult?.SnappedPoint == null || !IsOnAxis(snapResult.SnappedPoint, axis))
+                {
+                    continue;
+                }
+
+                // A line lying along the axis matches every position on it. Only a crossing line
+                // gives the same point again when it is snapped from the far end of the axis.
+                Point3D probePoint = SnapToExtendedLines(singleLine, probe, probeRadius)?.SnappedPoint;
+                if (probePoint == null || probePoint.DistanceTo(snapResult.SnappedPoint) > OrthoAxisTolerance)
+                {
+                    continue;
+                }
+
+                if (nearest == null ||
+                    snapResult.SnappedPoint.DistanceTo(position) < nearest.SnappedPoint.DistanceTo(position))
+                {
+                    nearest = snapResult;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Each allowed category passes its nearest point within the radius to the collector,
         /// tagged with a SnapMode. Because IsSnapConditionFulfilled also checks
         /// collector.ShouldCollect, the order of the blocks matters: once the collector stops
@@ -777,6 +889,89 @@
             }
             
             return collector.RetrieveResult();
+        }
+
+        /// <summary>
+        /// Counterpart of SnapToPoint for active ortho: every category offers its nearest point on
+        /// the axis, measured from the constrained position.
+        /// </summary>
+        private SnapToPointResult SnapToPointOnAxis(WallRenderOptions wallResultRenderOptions, SnapMode drawingSnapTypes,
+            Point3D position, Segment3D axis, double radius)
+        {
+            var collector = new SnapPointsCollector(position, SnapPointsCollectorMode.ClosestMatch);
+
+            foreach (SnapCandidateGroup candidates in CollectSnapGroups(position, wallResultRenderOptions, drawingSnapTypes))
+            {
+                collector.Collect(FindNearestOnAxis(candidates.Points, position, axis, radius), candidates.Mode);
+            }
+
+            if (IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.SnappingGrid))
+            {
+                collector.Collect(
+                    SnapToGridOnAxis(position, axis, m_settings.SnappingSettings.SnapSpacingX, m_settings.SnappingSettings.SnapSpacingY, radius),
+                    SnapMode.SnappingGrid);
+            }
+
+            if (IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.DrawingGrid))
+            {
+                collector.Collect(
+                    SnapToGridOnAxis(position, axis, m_settings.DrawingGrid.SpacingX, m_settings.DrawingGrid.SpacingY, radius),
+                    SnapMode.DrawingGrid);
+            }
+
+            // Boundaries remain a fallback. An edge point counts only if it is already on the axis.
+            if (!collector.HasValidResult && IsSnapConditionFulfilled(collector, wallResultRenderOptions, drawingSnapTypes, SnapMode.Objects) && drawingSnapTypes.HasFlag(SnapMode.Boundary))
+            {
+                collector.ResetResults();
+                Point2D point = position;
+
+                if (wallResultRenderOptions.ShowPlates)
+                {
+                    Point3D edgePoint = PerformSnap(Cache.ShapeEdges, point, radius);
+                    collector.Collect(IsOnAxis(edgePoint, axis) ? edgePoint : null, SnapMode.Objects);
+                }
+
+                if (wallResultRenderOptions.ShowStiffeners)
+                {
+                    Point3D edgePoint = PerformSnap(Cache.StiffenerEdges, point, radius);
+                    collector.Collect(IsOnAxis(edgePoint, axis) ? edgePoint : null, SnapMode.StiffenersPoints);
+                }
+            }
+
+            return collector.RetrieveResult();
+        }
+
+        /// <summary>
+        /// Projects the grid point nearest the position onto the axis. The lookup reaches over a
+        /// whole grid cell, so it also works where the axis runs between two grid rows; the radius
+        /// then applies to the projected point.
+        /// </summary>
+        private Point3D SnapToGridOnAxis(Point3D position, Segment3D axis, double spacingX, double spacingY, double radius)
+        {
+            Point2D point = position;
+            Point3D gridPoint = PerformSnap(point, spacingX, spacingY, spacingX + spacingY);
+
+            return gridPoint is null
+                ? null
+                : FindNearestOnAxis(new[] { gridPoint }, position, axis, radius);
+        }
+
+        /// <summary>
+        /// Returns the projection nearest the position, or null when none is within the radius. A
+        /// point already on the axis is returned itself, so a NodePoint keeps its node.
+        /// </summary>
+        private static Point3D FindNearestOnAxis(IEnumerable<Point3D> points, Point3D position, Segment3D axis, double radius)
+        {
+            return points
+                .Select(point => IsOnAxis(point, axis) ? point : point.ProjectTo(axis))
+                .Where(point => point.DistanceTo(position) < radius)
+                .OrderBy(point => point.DistanceTo(position))
+                .FirstOrDefault();
+        }
+
+        private static bool IsOnAxis(Point3D point, Segment3D axis)
+        {
+            return !(point is null) && point.DistanceTo(point.ProjectTo(axis)) <= OrthoAxisTolerance;
         }
 
         /// <summary>
